The shadow volume of a character is set by hand: its centre follows centerPosition and its size is the largest component of extentsPostion, whatever the character really occupies. Typed too large, the character fills only a small part of the shadow texture and its shadow is coarse; too small, moving limbs are cut off. Add an inspector option, off by default, that fits the volume to the renderers in mRenderList as seen from the light, without the shadow edge shimmering as the character animates. It should still work after the component is disabled and enabled again. Existing scenes must look the same.

LateUpdate places the camera and projector pair at centerPosition.position and takes the largest component of extentsPostion as the orthographic size, the negated near plane and the far plane. Nothing there looks at the character. The numbers are right only for the pose and the light direction somebody had in mind when typing them, and they go stale when the mesh is swapped, the light turns or an animation reaches further out.

The cost is easy to put in figures. Take a character whose bounds are centred at (0, 1, 0) with extents (0.4, 1, 0.3), and the extents (1, 2, 0.5) that the comment in LateUpdate uses. The size is 2, so the view covers 4 by 4 units. At the default textureSize of 512, a body 0.8 wide gets about 102 texels. The rest of the row holds nothing useful.

The class already has a list of renderers and a method, GetAllRendererBounds, that walks it, yet LateUpdate does not take its centre or size from that method. My first thought is simply to call it, but two things in it stand in the way. It multiplies the full span by 1.5, so the extents it returns are three times the real half-size. It also measures along world axes.

For the same body, the method gives extents of (1.2, 3, 0.9). Fed into the existing largest-component rule, that makes a size of 3 and a view 6 units wide, which is worse than the hand-typed value. Dropping the factor would leave the second fault: with the light overhead, the body's height lies along the view and should not widen the map at all, but the world y component would still win.

So I measure in the light's frame. The right, up and forward vectors of the projector's rotation form the axes. Each renderer's box is projected on them: the centre by a dot product, the half-size by summing each extent times the absolute value of the matching axis component. That sum is the exact reach of a box along a unit vector, so I need no loop over eight corners. The minimum and maximum over all casters then give a middle and a half-size whose x and y lie in the map and whose z runs along the light.

With a light pointing straight down, right is (1, 0, 0), up is (0, 0, 1) and forward is (0, -1, 0). The body's half-size becomes (0.4, 0.3, 1). With the default padding of 0.1, the size is 0.44 and the depth 1.1, so the view is 0.88 wide and the body covers about 465 of 512 texels instead of 102. With a horizontal light along z, the same body gives a half-size of (0.4, 1, 0.3), a size of 1.1 and a depth of 0.33.

Size and depth therefore have to part ways. The present lines use one number for both, which is safe only because the number is generous. With the overhead light, planes at plus and minus 0.44 would cut off the head and feet of a body reaching 1 unit each way. The manual path sets depth equal to size, so its camera planes stay exactly where they are today.

The order inside LateUpdate matters as well. The rotation is currently assigned after the centre and size are worked out, which does no harm when neither depends on it. A fitted volume does depend on it, so the light's rotation has to go on first, or the fit would lag one frame behind a turning light. For the manual volume, the order of assigning position and rotation makes no difference to the result.

A tight fit brings a problem the fixed volume does not have: bounds change with every animation frame, so the texel grid would rescale and slide under the shadow and its edge would crawl. I handle the two causes separately. The size grows at once when a caster needs room, but shrinks only once the needed size falls below three quarters of the held one. A held 0.6 thus stays while the pose needs 0.5, and drops when it needs 0.44. The centre is rounded to whole texels along right and up, so between size changes the grid stays put in the world as long as the light does not turn.

Rounding can shift the centre by half a texel, so a padding of zero must not let a silhouette touch the border, where the projected texture would probably smear outward. The margin therefore never falls below four divided by the map width, which is roughly two texels, and this also covers a negative padding. When isUsedBlur is on, the blur probably needs more than that, and that is what the padding field is for. A renderer that is flat and seen edge-on could give a size of zero, so I also keep a small minimum for size and depth.

Not every list entry should count. Null or destroyed ones are skipped, as the old loop does for null. I also skip renderers that are disabled, inactive, or outside shadowCasterLayer, because the shadow camera draws only caster-layer objects and a hidden weapon should not inflate the volume. If nothing is left, the fit reports failure and the manual volume takes over for that frame, so centerPosition still has to be assigned. I say so in its comment, since it would be natural to assume otherwise.

OnDisable clears mRenderList, which would quietly defeat the feature: after one disable and enable, a list filled in the inspector would be empty and the shadow would drop back to the manual volume. I keep the list when fitting is on and clear it as before when it is off. If some other script refills the list on every enable, it could gather duplicates, but a repeated box changes neither the minimum nor the maximum. The held size restarts in OnEnable next to the new render texture, so an old pose does not linger.

The option is off by default because components already set up in scenes probably have tuned extents, and mRenderList may be filled for some other purpose. Switching merely on a non-empty list would change those shadows without anyone asking. The projector keeps following the chosen size, and I leave castingDistance alone, since how far a shadow falls is an artistic choice that bounds cannot answer.

A test should pin the overhead case at a size of 0.44 and a depth of 1.1, with the centre within half a texel of (0, 1, 0), and the horizontal case from a fresh enable at 1.1 and 0.33. It should check that the held size survives a small contraction and gives way to a large one, that a disabled renderer does not widen the volume, and that an empty list yields the manual values. With the option off, extents of (1, 2, 0.5) must still give a size of 2 with camera planes at -2 and 2, and the list must still be empty after a disable.

@@ -2,9 +2,10 @@
  * Builds a blob shadow for a character from a hidden object that carries both an orthographic
  * camera and a projector. OnEnable makes that object, a render texture and the materials. The
  * camera draws only caster-layer objects, flat-coloured by a replacement shader, into the render
- * texture. The projector multiplies that texture onto receiver layers. LateUpdate moves the pair
- * to centerPosition, aims it along the light, sizes both from extentsPostion and pushes the
- * lightness colour. OnDisable destroys the object and the texture, but the cached materials are
+ * texture. The projector multiplies that texture onto receiver layers. LateUpdate aims the pair
+ * along the light, places and sizes it, and pushes the lightness colour. The volume comes from
+ * centerPosition and extentsPostion, or, with fitToRenderers on, from the renderers in
+ * mRenderList. OnDisable destroys the object and the texture, but the cached materials are
  * kept for the next enable.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
     private static string projectorMatNoFallOffString =
 		"	Shader \"Hidden/ShadowProjectorMultiply\" { \r\n	Properties {\r\n		_ShadowTex (\"Cookie\", 2D) = \"white\" { TexGen ObjectLinear }\r\n		_FalloffTex (\"FallOff\", 2D) = \"white\" { TexGen ObjectLinear	}\r\n	}\r\n	Subshader {\r\n		Pass {\r\n			ZWrite off\r\n			Offset -1, -1\r\n			Fog { Color (1, 1, 1) }\r\n			ColorMask RGB\r\n			Blend DstColor Zero\r\n			SetTexture [_ShadowTex] {\r\n				combine texture, ONE - texture\r\n				Matrix [_Projector]\r\n			}\r\n		}\r\n	}\r\n}";
 
+    /// <summary>
+    /// Casters a fitted volume has to enclose. Entries that are missing, hidden or outside
+    /// shadowCasterLayer are ignored. OnDisable empties the list unless fitToRenderers is on.
+    /// </summary>
     public List<Renderer> mRenderList = new List<Renderer>();
     public bool isUsedBlur = false;
     /// <summary>
@@ -49,6 +54,16 @@
     public float castingDistance = 10.0f;
     public int textureSize = 512;
     /// <summary>
+    /// Fits the shadow volume to mRenderList as seen from the light, instead of using
+    /// centerPosition and extentsPostion.
+    /// </summary>
+    public bool fitToRenderers = false;
+    /// <summary>
+    /// Free border around fitted casters, as a fraction of their half-size. Raise it if a blurred
+    /// shadow reaches the edge of the map.
+    /// </summary>
+    public float fitPadding = 0.1f;
+    /// <summary>
     /// Must be non-zero, or OnEnable disables the script. Any caster layers are removed from the
     /// receiver mask there.
     /// </summary>
@@ -66,6 +81,19 @@
     /// changes.
     /// </summary>
     private float mLightNess = 0.0f;
+
+    /// <summary>
+    /// A fitted size is kept until the casters need less than this fraction of it.
+    /// </summary>
+    private const float FitShrinkRatio = 0.75f;
+    /// <summary>
+    /// Lower limit for a fitted size or depth, so flat casters never give an empty volume.
+    /// </summary>
+    private const float MinFitSize = 0.01f;
+    /// <summary>
+    /// Fitted size currently held; 0 until the first fit after an enable.
+    /// </summary>
+    private float mFitSize = 0.0f;
 
     private RenderTexture mShadowmap;
 
@@ -120,80 +148,120 @@
         }
     }
 
+    /// <summary>
+    /// Centre of the manual volume. It must be assigned even with fitToRenderers on, because the
+    /// manual volume is the fallback while no listed caster can be measured.
+    /// </summary>
     public Transform centerPosition;
     private Vector3 centerPos;
 
     /// <summary>
-    /// Half-size of the shadow volume; only its largest component is used, as the orthographic
-    /// size.
+    /// Half-size of the manual shadow volume; only its largest component is used, as the
+    /// orthographic size. A fitted volume ignores it.
     /// </summary>
     public Vector3 extentsPostion;
 
-    private bool GetAllRendererBounds(out Vector3 center, out Vector3 extents)
-    {
+    /// <summary>
+    /// Picks this frame's volume: its centre, the half-size of the square view, and the half-depth
+    /// along the light that the camera has to capture.
+    /// </summary>
+    private void GetShadowVolume(out Vector3 center, out float size, out float depth)
+    {
+        if (fitToRenderers && FitCastersToLight(mShowProjectorTrans.rotation, out center, out size, out depth))
+            return;
+
+        center = centerPosition.position;
+        // Example: extents (1, 2, 0.5) give size 2, so both views cover a 4 by 4 unit square.
+        size = extentsPostion.x;
+        if (extentsPostion.y > size)
+            size = extentsPostion.y;
+        if (extentsPostion.z > size)
+            size = extentsPostion.z;
+        depth = size;
+    }
+
+    /// <summary>
+    /// Measures the listed casters along the light's own axes and wraps them in a square volume
+    /// with a margin. Returns false when the list holds no caster that is currently drawn.
+    /// </summary>
+    private bool FitCastersToLight(Quaternion lightRotation, out Vector3 center, out float size, out float depth)
+    {
+        Vector3 right = lightRotation * Vector3.right;
+        Vector3 up = lightRotation * Vector3.up;
+        Vector3 forward = lightRotation * Vector3.forward;
+
         int nRendererCount = mRenderList.Count;
-
         bool bValid = false;
 
-        Vector3 mLeftBottomPos = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-        Vector3 mRightTopPos = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+        // Light-space limits: x and y lie in the shadow map, z runs along the light.
+        Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
         for (int i = 0; i < nRendererCount; i++)
         {
             Renderer render = mRenderList[i];
-
-            if (render != null)
-            {
-                Bounds b = render.bounds;
-                Vector3 c = b.center;
-                Vector3 e = b.extents;
-
-                if ((c.x - e.x) < mLeftBottomPos.x)
-                {
-                    mLeftBottomPos.x = (c.x - e.x);
-                }
-
-                if ((c.x + e.x) > mRightTopPos.x)
-                {
-                    mRightTopPos.x = (c.x + e.x);
-                }
-
-                if ((c.y - e.y) < mLeftBottomPos.y)
-                {
-                    mLeftBottomPos.y = (c.y - e.y);
-                }
-
-
-                if ((c.y + e.y) > mRightTopPos.y)
-                {
-                    mRightTopPos.y = (c.y + e.y);
-                }
-
-                if ((c.z + e.z) > mRightTopPos.z)
-                {
-                    mRightTopPos.z = (c.z + e.z);
-                }
-
-                if ((c.z - e.z) < mLeftBottomPos.z)
-                {
-                    mLeftBottomPos.z = (c.z - e.z);
-                }
-                bValid = true;
-            }
-        }
-
-        center.x = mRightTopPos.x + mLeftBottomPos.x;
-        center.x *= 0.5f;
-
-        center.y = mRightTopPos.y + mLeftBottomPos.y;
-        center.y *= 0.5f;
-
-        center.z = mRightTopPos.z + mLeftBottomPos.z;
-        center.z *= 0.5f;
-
-        extents.x = (mRightTopPos.x - mLeftBottomPos.x) * 1.5f;
-        extents.y = (mRightTopPos.y - mLeftBottomPos.y) * 1.5f;
-        extents.z = (mRightTopPos.z - mLeftBottomPos.z) * 1.5f;
-        return bValid;
+            if (!IsDrawnCaster(render))
+                continue;
+
+            Bounds b = render.bounds;
+            Vector3 c = new Vector3(Vector3.Dot(b.center, right), Vector3.Dot(b.center, up), Vector3.Dot(b.center, forward));
+            Vector3 e = new Vector3(ReachAlong(b.extents, right), ReachAlong(b.extents, up), ReachAlong(b.extents, forward));
+            min = Vector3.Min(min, c - e);
+            max = Vector3.Max(max, c + e);
+            bValid = true;
+        }
+
+        center = Vector3.zero;
+        size = 0.0f;
+        depth = 0.0f;
+        if (!bValid)
+            return false;
+
+        Vector3 mid = (min + max) * 0.5f;
+        Vector3 half = (max - min) * 0.5f;
+
+        // At least about two texels stay free, so the snapping below cannot push a silhouette onto
+        // the border of the map.
+        float margin = 1.0f + Mathf.Max(fitPadding, 4.0f / mShadowmap.width);
+        size = HoldFitSize(Mathf.Max(half.x, half.y) * margin);
+        depth = Mathf.Max(half.z * margin, MinFitSize);
+
+        // Moving the centre by whole texels keeps the shadow edge from crawling.
+        float texel = size * 2.0f / mShadowmap.width;
+        mid.x = Mathf.Round(mid.x / texel) * texel;
+        mid.y = Mathf.Round(mid.y / texel) * texel;
+
+        center = right * mid.x + up * mid.y + forward * mid.z;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the shadow camera would draw this renderer.
+    /// </summary>
+    private bool IsDrawnCaster(Renderer render)
+    {
+        if (render == null || !render.enabled || !render.gameObject.activeInHierarchy)
+            return false;
+        return (shadowCasterLayer.value & (1 << render.gameObject.layer)) != 0;
+    }
+
+    /// <summary>
+    /// Half-length of an axis-aligned box with the given extents along a unit vector.
+    /// </summary>
+    private static float ReachAlong(Vector3 extents, Vector3 axis)
+    {
+        return Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z;
+    }
+
+    /// <summary>
+    /// Grows the held size at once but shrinks it only after a clear drop, so an animated character
+    /// does not rescale the shadow map every frame.
+    /// </summary>
+    private float HoldFitSize(float wanted)
+    {
+        wanted = Mathf.Max(wanted, MinFitSize);
+        if (wanted > mFitSize || wanted < mFitSize * FitShrinkRatio)
+            mFitSize = wanted;
+        return mFitSize;
     }
 
 
@@ -222,6 +290,8 @@
         mShadowmap.hideFlags = HideFlags.HideAndDontSave;
         mShadowmap.name = " _Shadowmap";
         mShadowmap.useMipMap = false;
+        // The first fit after an enable starts fresh instead of holding the size of an old pose.
+        mFitSize = 0.0f;
 
         GameObject go = new GameObject("_ShadowProjector");
         go.hideFlags = HideFlags.HideAndDontSave;
@@ -277,26 +347,22 @@
 
     void LateUpdate()
     {
-        // centerPosition must be assigned; it drives the position every frame.
-        Vector3 center = centerPosition.position;
-        Vector3 extents = extentsPostion;
-        // Example: extents (1, 2, 0.5) give size 2, so both views cover a 4 by 4 unit square.
-        float size = extents.x;
-        if (extents.y > size)
-            size = extents.y;
-        if (extents.z > size)
-            size = extents.z;
-
-        mShowProjectorTrans.position = center;
-
+        // The rotation goes on first, because a fitted volume is measured along the light's axes.
         if (lightTrans != null)
             mShowProjectorTrans.rotation = lightTrans.rotation;
+
+        Vector3 center;
+        float size;
+        float depth;
+        GetShadowVolume(out center, out size, out depth);
+
+        mShowProjectorTrans.position = center;
 
         mShadowCamera.orthographicSize = size;
         // A negative near plane lets the orthographic camera capture casters behind the centre as
         // well as in front of it.
-        mShadowCamera.nearClipPlane = -size;
-        mShadowCamera.farClipPlane = size;
+        mShadowCamera.nearClipPlane = -depth;
+        mShadowCamera.farClipPlane = depth;
 
         mShowProjector.orthographicSize = size;
         // With size 2 and castingDistance 10, the projector spans -0.4 to 9.6 along the light
@@ -318,7 +384,9 @@
     {
         // Unparents this object's own children before the hidden projector object is destroyed.
         transform.DetachChildren();
-        mRenderList.Clear();
+        // A fitted volume needs its casters again at the next enable, so the list is kept for it.
+        if (!fitToRenderers)
+            mRenderList.Clear();
 
         if (mShowProjectorTrans != null)
         {
